Custom footer lines on the gift card slip may be longer than the paper is wide, yet each is sent as one row. Long footer text should continue on further centred rows, breaking between words where possible, so customers can read all of it. Footers that already fit must print as before.

The footer loop passes every configured line straight to AlignCenter and adds the result as one entry, whatever its length. Nothing compares the text with the paper width first. The footer is free text, while the width is handed in by whoever builds the slip, so a sentence that suits a wide printer can easily be too long for a narrow one. What AlignCenter does with an oversized string still has to be checked, but it returns a single string here, so the text cannot become several properly centred rows.

TrimString would be the shortest remedy, but it keeps only the first characters and drops the rest. A footer is something the shop deliberately wants the customer to read, perhaps return conditions, so losing its end is wrong. I prefer to split it into rows, breaking at the last space that fits and cutting inside a word only when no space is available.

Take "Reklamacije se primaju u roku od osam dana uz racun", which is 51 characters. Today it is one entry at any width. With a paper width of 42 it becomes "Reklamacije se primaju u roku od osam dana", exactly 42 characters, followed by "uz racun". The search for a space therefore has to include the position just past the width, or "dana" would move down needlessly. At width 33 the first row ends after "od" and the second is "osam dana uz racun".

A line that fits, including an empty one used as a spacer, goes to AlignCenter untouched and still gives one row. Only an oversized line is trimmed, which prevents blank rows caused by surrounding spaces. Callers will notice more entries in the returned collection when a footer is too long. Tests should pin down the exact-width line, the break right at the width, a single word longer than the paper, and an empty footer line.

@@ -57,6 +57,29 @@
         }
 
         /// <summary>
+        /// Adds the text as centred rows. Text wider than the paper continues on further rows,
+        /// broken at the last space that fits, or inside a word when there is no such space.
+        /// </summary>
+        private void AddCenteredWrapped(StringCollection sl, string text)
+        {
+            int width = this.format.PaperWidth;
+            if (text != null && text.Length > width)
+            {
+                text = text.Trim();
+                while (text.Length > width)
+                {
+                    // A space right after the last fitting character also counts as a break.
+                    int space = text.LastIndexOf(' ', width);
+                    int cut = space > 0 ? space : width;
+                    sl.Add(this.format.AlignCenter(text.Substring(0, cut).TrimEnd()));
+                    text = text.Substring(cut).TrimStart();
+                }
+            }
+
+            sl.Add(this.format.AlignCenter(text));
+        }
+
+        /// <summary>
         /// brojSlipa is the copy number, and a value above 1 counts as a repeat copy. The method
         /// returns null when there is no response, when the card number is null or empty, or when a
         /// repeat copy is asked for while single-slip printing is on.
@@ -177,7 +200,7 @@
             {
                 foreach (string footerTranscationSlip in host.User.Point.PrintCustomFooterTextPosTransactionSlip)
                 {
-                    sl.Add(this.format.AlignCenter(footerTranscationSlip));
+                    this.AddCenteredWrapped(sl, footerTranscationSlip);
                 }
 
                 return sl;
